The outlet extension spells out the same steps separately for each of its four wires. Construction assigns the core, on state and registration in twelve lines, and the visibility code repeats one neighbour rule four times, plus a separate block that hides everything. A change to the connection rule has to be made in four places, and a slip in one direction is easy to miss. Please simplify this so each rule is stated once. Behaviour must stay the same: the same wires show in preview and after building, and they join the core in the same order.

This class treats its four wires identically but never says so in one place. In OnConstruct there are three groups of four statements: every wire gets room.roomCore, then every wire gets SetState with the core's isOn, then every wire goes into powerWires. In ActivateWires each direction computes a neighbouring cell, reads its grid state, tests it and toggles one wire. The only real differences between directions are the wire and the offset.

The cost is in maintenance rather than in a wrong result today. The rule that a neighbour counts when it is GridState.Outlet or GridState.Occupied, and is not a wall or door, stands four times with only the names changed. If another grid state should ever attract a wire, someone has to alter four conditions and keep the up, down, left and right variables straight. A leftover downCell in the left condition would compile and only show up as an odd stub in the game.

For construction I give the per-wire work its own method, ConnectWire, which takes the wire and the ShipRoom. Passing the room rather than the core means I don't need to name the type of roomCore, which these lines never mention, and OnConstruct already holds the room in a local. The method sets the core, sets the state and adds the wire to powerWires, so connecting a wire becomes one operation that can't be half done for a single direction.

This does shift the interleaving a little. At present all four cores are assigned before the first SetState call, and all four states are set before the first Add. Afterwards upWire is completely connected before downWire is touched. Each wire still gets its own core before its own SetState, and the list still receives up, down, left, right in that order. It matters only if SetState on one wire looks at its siblings or at the core's list. That is probably not the case, but the body of SetState is worth checking before merging.

For visibility I pull the neighbour rule into HasConnectableNeighbour, which takes a world position, converts it with WorldToGrid, asks GetGridState with the same constructionTier, and returns the same condition. The state test still comes before the wall test, so IsWallOrDoor is consulted for a neighbour only when the state is already Outlet or Occupied, as it is now. I prefer a method returning a bool to one that also toggles the wire, because the caller then reads as a plain statement of which wire looks which way.

The hide-everything block is the other half of the repetition. It switches four wires off and returns, so every wire has two separate places that decide its visibility. I fold that guard into a bool, canConnect, which is true when the cell is not a wall or door and a room contains the position. Each wire is then set active to canConnect combined with its neighbour result. When canConnect is false the && stops there, so no neighbour is queried, just as the early return avoids it now. The guard itself also keeps its order: a wall or door cell still skips the GetRoomThatContains lookup.

A worked case helps. Suppose pos is (10, 0, 6) inside a room, the cell at (10, 0, 8) is Occupied and not a wall, the cell at (8, 0, 6) is Occupied but is a wall, and the other two neighbours are in neither accepted state. The present code gets hasUp true, hasDown false, hasLeft false because of the wall test, and hasRight false. With the new lines canConnect is true and the four calls return true, false, false and false for the same positions, so only upWire is shown either way.

Now take a gridCell that is itself a door, with an Outlet cell above it. Today the guard fires, all four wires are deactivated and the method returns before upCell is computed. Under the new lines canConnect is false, so each SetActive receives false and the outlet above is never looked at. The result is the same for a position that no room contains.

I considered putting the wires in an array and looping over them with a parallel array of offsets. That would shrink the code further, but it would hide which wire belongs to which direction behind an index, and that pairing is exactly what a reader wants to check here. The four public wire fields stay as they are, since prefabs probably have them assigned in the inspector and replacing them with an array would lose those references.

The offsets deserve care. Up and down use Vector3.forward times 2, added and subtracted, and left and right use Vector3.left times 2 in the same manner. I keep those expressions, including the subtraction for right, so the existing comment about each neighbour being two world units away and right being minus Vector3.left remains accurate. The comment about hiding every wire on a wall or door also still describes what happens, so it can stay above the new bool.

A test should pin down each direction separately, because crossing two wires is the likeliest mistake in this kind of tidy-up: one accepted neighbour at a time, with exactly the matching wire active. It should add a neighbour that is Occupied but also a wall, and a placement on a door with accepted neighbours all round, expecting no wires at all. For construction, it should check that all four wires carry the room's core and that powerWires gains them once each, in the order up, down, left, right.

@@ -28,24 +28,23 @@
         outlet.connectedEnergyCore = room.roomCore;
         outlet.enabled = true;
 
-        upWire.core = room.roomCore;
-        downWire.core = room.roomCore;
-        leftWire.core = room.roomCore;
-        rightWire.core = room.roomCore;
-
-        upWire.SetState(room.roomCore.isOn);
-        downWire.SetState(room.roomCore.isOn);
-        leftWire.SetState(room.roomCore.isOn);
-        rightWire.SetState(room.roomCore.isOn);
-
-        room.roomCore.powerWires.Add(upWire);
-        room.roomCore.powerWires.Add(downWire);
-        room.roomCore.powerWires.Add(leftWire);
-        room.roomCore.powerWires.Add(rightWire);
+        ConnectWire(upWire, room);
+        ConnectWire(downWire, room);
+        ConnectWire(leftWire, room);
+        ConnectWire(rightWire, room);
 
         // Wire visibility is based on the grid cell of the final built position.
         ActivateWires(ConstructionGrid.WorldToGrid(transform.position));
     }
+
+    // Links one wire to the room's core, gives it the core's on state and registers it there.
+    void ConnectWire(PowerWire wire, ShipRoom room)
+    {
+        wire.core = room.roomCore;
+        wire.SetState(room.roomCore.isOn);
+        room.roomCore.powerWires.Add(wire);
+    }
+
     public override void OnPreview(Cell gridCell)
     {
 
@@ -56,46 +55,28 @@
         ActivateWires(gridCell);
     }
 
+    // A wire may point at a cell that is occupied or has an outlet, and that is not a wall or door.
+    bool HasConnectableNeighbour(Vector3 neighbourPos)
+    {
+        Cell cell = ConstructionGrid.WorldToGrid(neighbourPos);
+        var state = Singleton<ConstructionGrid>.Instance.GetGridState(constructionTier, cell);
+        return (state == GridState.Outlet || state == GridState.Occupied)
+            && !Singleton<RoomManager>.Instance.IsWallOrDoor(cell);
+    }
+
     void ActivateWires(Cell gridCell)
     {
         Vector3 pos = ConstructionGrid.GridToWorld(gridCell);
 
         // On a wall or door cell, or where no room contains the position, every wire is hidden.
-        if (Singleton<RoomManager>.Instance.IsWallOrDoor(gridCell) || Singleton<RoomManager>.Instance.GetRoomThatContains(pos, 2) == null)
-        {
-            upWire.gameObject.SetActive(false);
-            downWire.gameObject.SetActive(false);
-            leftWire.gameObject.SetActive(false);
-            rightWire.gameObject.SetActive(false);
-            return;
-        }
-
+        bool canConnect = !Singleton<RoomManager>.Instance.IsWallOrDoor(gridCell)
+            && Singleton<RoomManager>.Instance.GetRoomThatContains(pos, 2) != null;
 
         // Each neighbour is two world units away: up is +z, down is -z, left is -x, and right
         // (minus Vector3.left) is +x.
-        Cell upCell = ConstructionGrid.WorldToGrid(pos + Vector3.forward * 2);
-
-        var up = Singleton<ConstructionGrid>.Instance.GetGridState(constructionTier, upCell);
-        bool hasUp =
-            (up == GridState.Outlet || up == GridState.Occupied) && !Singleton<RoomManager>.Instance.IsWallOrDoor(upCell);
-        upWire.gameObject.SetActive(hasUp);
-
-        Cell downCell = ConstructionGrid.WorldToGrid(pos - Vector3.forward * 2);
-        var down = Singleton<ConstructionGrid>.Instance.GetGridState(constructionTier, downCell);
-        bool hasDown =
-            (down == GridState.Outlet || down == GridState.Occupied) && !Singleton<RoomManager>.Instance.IsWallOrDoor(downCell);
-        downWire.gameObject.SetActive(hasDown);
-
-        Cell leftCell = ConstructionGrid.WorldToGrid(pos + Vector3.left * 2);
-        var left = Singleton<ConstructionGrid>.Instance.GetGridState(constructionTier, leftCell);
-        bool hasLeft =
-            (left == GridState.Outlet || left == GridState.Occupied) && !Singleton<RoomManager>.Instance.IsWallOrDoor(leftCell);
-        leftWire.gameObject.SetActive(hasLeft);
-
-        Cell rightCell = ConstructionGrid.WorldToGrid(pos - Vector3.left * 2);
-        var right = Singleton<ConstructionGrid>.Instance.GetGridState(constructionTier, rightCell);
-        bool hasRight =
-            (right == GridState.Outlet || right == GridState.Occupied) && !Singleton<RoomManager>.Instance.IsWallOrDoor(rightCell);
-        rightWire.gameObject.SetActive(hasRight);
+        upWire.gameObject.SetActive(canConnect && HasConnectableNeighbour(pos + Vector3.forward * 2));
+        downWire.gameObject.SetActive(canConnect && HasConnectableNeighbour(pos - Vector3.forward * 2));
+        leftWire.gameObject.SetActive(canConnect && HasConnectableNeighbour(pos + Vector3.left * 2));
+        rightWire.gameObject.SetActive(canConnect && HasConnectableNeighbour(pos - Vector3.left * 2));
     }
 }
